The stock card pick list only shows a grid. With many cards, the user has to scroll and read row by row to find a lot number or an item, because there is no way to type what they are looking for.

The dialog should have a search box above the grid. Typing should move the selection to the first row whose visible text contains what was typed, ignoring case. It should also be possible to jump to the next match, and the box should show when nothing matches. OK, Enter, double click, Cancel and header sorting must keep working as they do now.

Today the form holds a read-only grid with three bound columns (IdLocal, IdItem, NumeroDoLote) and two buttons. Confirming goes through btOk_Click, which hands DataGridFacilities.SelectedIndex(grid) to viewModel.Submete. A double click on a data row and Enter in the grid both end up in that same handler. The only way to reorganise the list is a click on a header, which calls viewModel.Ordena with the column's DataPropertyName. Nothing lets the user jump to a row by what it says, so in a long list of cards the lot number has to be found by eye.

The obvious alternative is filtering: narrow viewModel.Fichas to the matching cards. That clashes with how this form confirms. Submete receives a row index, and the view model probably resolves it against its own Fichas list. A filtered view built in the form would make those indexes point at the wrong cards, and changing that contract belongs to the view model, not to this view. So I leave the data source alone and only move the current row. Every index handed to Submete stays an index into the unchanged bound list, and OK, double click and Enter need no change.

What the user should match against is what they see, not the raw ids. grid_CellFormatting already turns 7 in IdLocal into "7 - " plus the cached name, and does the same for IdItem. Reading DataGridViewCell.FormattedValue runs that same CellFormatting event for the cell. So comparing against FormattedValue means a search for part of a location or item name finds the row, with no second copy of the cache lookups in the search code. Convert.ToString turns a null formatted value, such as an empty lot, into an empty string, so the comparison never meets null. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, and typed text is trimmed before use.

The search itself lives in one private method, Procura, which takes a starting row. It walks every row once, starting there and wrapping with a modulo over grid.Rows.Count. On the first row where any cell contains the text, it sets grid.CurrentCell to that row's IdLocal cell. With SelectionMode set to FullRowSelect and MultiSelect false, that selects the whole row and scrolls it into view, so whatever SelectedIndex reads afterwards points at the found row. If nothing matches, the selection stays where it was and the box turns MistyRose. Every call first resets the box to SystemColors.Window, so a later match or a cleared box restores the normal colour. An empty text or an empty grid returns right after that reset, without touching the selection.

Two triggers call it. TextChanged on the new box searches from row 0, so each keystroke re-finds the first match in the current order. A "Próximo" button searches from the current row plus one, or from 0 when there is no current cell. That is how the user steps through several matches. The modulo makes the step from the last row wrap back to the top. I keep these in the view rather than the view model because they only move the grid's cursor and rely on formatted cell text, which the view model does not have.

Enter deserves a thought. The form's AcceptButton is btOk. A single-line TextBox does not treat Return as an input key, so Enter typed in the search box reaches the AcceptButton and runs btOk_Click, which submits the row the search just selected. That is the natural "type, then confirm" flow, and it needs no extra key handling, unlike the grid, which swallows Enter and is handled in grid_KeyDown. Clicking Próximo moves focus to that button, and Enter then presses it instead, which also reads naturally.

Sorting interacts cleanly. grid_ColumnHeaderMouseClick still calls Ordena, and the search walks grid.Rows in whatever order the grid shows at that moment. After a re-sort, "first match" and "next match" follow the new order, which is what the user looks at.

For the layout, the search row sits at the top. A label "&Procurar:" is at (8, 12), the box at (70, 9) with width 442, and the button at (518, 8), which is the same column as btCancelar. The grid moves from (8, 8) to (8, 37) and shrinks from 320 to 291 in height, so its bottom edge stays at 328, above the OK and Cancel buttons at 336. ClientSize is unchanged. The new controls take TabIndex 3, 4 and 5, so the grid keeps TabIndex 0 and initial focus, and keyboard use of the grid is exactly as before. The label's mnemonic Alt+P focuses the box, because a label passes focus to the next control in tab order. The button uses Alt+X, since P, O and C are taken.

Take an example list in the current order with lots "A100", "L-0215" and "L-0230" in rows 0 to 2. Today, typing anything with the grid focused does nothing useful, and the user scrolls. With the new box, typing "l-02" runs Procura(0). Row 0 does not match; row 1 contains "L-0215" ignoring case, so row 1 becomes current. Pressing Próximo runs Procura(2), and row 2 matches "L-0230". Pressing it again runs Procura(3). The modulo maps that to row 0, which does not match, then to row 1, so the selection cycles. Typing "zzz" matches nothing: the selection stays and the box turns MistyRose. Deleting the text restores the colour.

An edge case worth stating: because the match is "contains", typing 7 also matches "17 - ..." or a lot with a 7 in it. That is loose, but it is what the user sees on screen, and Próximo steps past unwanted hits. Also, reading FormattedValue through grid.Rows[i] unshares the rows it touches. For a modal pick list of stock cards that cost is fine.

In code, the change adds three control fields (lbProcura, txtProcura, btProximo), their construction, property setup and Controls.Add calls. It also adds the TextChanged and Click handlers, Procura, and a small static helper, LinhaContem, that checks a row's cells. The grid's location and size change, and nothing else in the file needs to change. The InitializeComponent summary about AcceptButton and btCancelar stays true.

A test should pin down these cases:
- Typing selects the first matching row in displayed order, with the id columns matched through their "id - name" text.
- Próximo advances and wraps past the last row.
- No match leaves the selection alone and colours the box.
- Clearing the text restores the colour.
- Enter in the box submits the selected row's index through Submete.
- Cancel still closes without calling the view model.

@@ -36,6 +36,9 @@
         private DataGridViewTextBoxColumn NumeroDoLote;
         private Button btOk;
         private Button btCancelar;
+        private Label lbProcura;
+        private TextBox txtProcura;
+        private Button btProximo;
 
         /// <summary>
         /// Whatever Submete left in the view model; the caller reads it once the dialog has closed.
@@ -85,6 +88,55 @@
             // The columns use Programmatic sort mode, so the grid never sorts by itself. The view
             // model orders by the column's DataPropertyName, for example "NumeroDoLote".
             viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
+        }
+
+        private void txtProcura_TextChanged(object sender, EventArgs e)
+        {
+            // Each change searches again from the top, so the first match in the current order wins.
+            Procura(0);
+        }
+
+        private void btProximo_Click(object sender, EventArgs e)
+        {
+            int atual = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+            Procura(atual + 1);
+        }
+
+        /// <summary>
+        /// Makes current the first row, from inicio onwards and wrapping to the top, whose shown text
+        /// contains the typed text, ignoring case. The text compared is the formatted one, so the id
+        /// columns match on "id - name". Only the current row moves; the data source stays whole, so
+        /// the index given to Submete still refers to viewModel.Fichas.
+        /// </summary>
+        private void Procura(int inicio)
+        {
+            string texto = txtProcura.Text.Trim();
+            txtProcura.BackColor = SystemColors.Window;
+            if (texto.Length == 0 || grid.Rows.Count == 0)
+                return;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                int linha = (inicio + i) % grid.Rows.Count;
+                if (LinhaContem(grid.Rows[linha], texto))
+                {
+                    grid.CurrentCell = grid.Rows[linha].Cells[IdLocal.Index];
+                    return;
+                }
+            }
+            // No row matched: the selection stays where it was and the box turns red.
+            txtProcura.BackColor = Color.MistyRose;
+        }
+
+        private static bool LinhaContem(DataGridViewRow linha, string texto)
+        {
+            foreach (DataGridViewCell celula in linha.Cells)
+            {
+                // FormattedValue goes through grid_CellFormatting, so it is the text the user sees.
+                string valor = Convert.ToString(celula.FormattedValue);
+                if (valor.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -121,6 +173,9 @@
             this.NumeroDoLote = new DataGridViewTextBoxColumn();
             this.btOk = new Button();
             this.btCancelar = new Button();
+            this.lbProcura = new Label();
+            this.txtProcura = new TextBox();
+            this.btProximo = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,14 +191,14 @@
             this.grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.grid.Columns.AddRange(new DataGridViewColumn[] { this.IdLocal, this.IdItem, this.NumeroDoLote });
             this.grid.GridColor = SystemColors.ControlLight;
-            this.grid.Location = new Point(8, 8);
+            this.grid.Location = new Point(8, 37);
             this.grid.MultiSelect = false;
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
             this.grid.RowHeadersVisible = false;
             this.grid.RowTemplate.Height = 18;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new Size(584, 320);
+            this.grid.Size = new Size(584, 291);
             this.grid.TabIndex = 0;
             this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
             this.grid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grid_CellFormatting);
@@ -196,6 +251,34 @@
             this.btCancelar.Text = "&Cancelar";
             this.btCancelar.UseVisualStyleBackColor = true;
             // 
+            // lbProcura
+            // 
+            this.lbProcura.AutoSize = true;
+            this.lbProcura.Location = new Point(8, 12);
+            this.lbProcura.Name = "lbProcura";
+            this.lbProcura.TabIndex = 3;
+            this.lbProcura.Text = "&Procurar:";
+            // 
+            // txtProcura
+            // 
+            this.txtProcura.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtProcura.Location = new Point(70, 9);
+            this.txtProcura.Name = "txtProcura";
+            this.txtProcura.Size = new Size(442, 20);
+            this.txtProcura.TabIndex = 4;
+            this.txtProcura.TextChanged += new EventHandler(this.txtProcura_TextChanged);
+            // 
+            // btProximo
+            // 
+            this.btProximo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btProximo.Location = new Point(518, 8);
+            this.btProximo.Name = "btProximo";
+            this.btProximo.Size = new Size(74, 23);
+            this.btProximo.TabIndex = 5;
+            this.btProximo.Text = "Pró&ximo";
+            this.btProximo.UseVisualStyleBackColor = true;
+            this.btProximo.Click += new EventHandler(this.btProximo_Click);
+            // 
             // SelecaoDeFichaDeEstoqueView
             // 
             this.AcceptButton = this.btOk;
@@ -204,6 +287,9 @@
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancelar);
+            this.Controls.Add(this.lbProcura);
+            this.Controls.Add(this.txtProcura);
+            this.Controls.Add(this.btProximo);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
